The contact impedance check control is too forgiving about bad values. Asking it to show a check mode that is neither OFF nor ON quietly ticks OFF and reports success, so a wrong value from the instrument or the main form looks like a real OFF setting. An out-of-range threshold index is only rejected because the combo box happens to throw. A cleared threshold selection (index -1) can even be sent to the instrument as a setting. Unknown modes and indexes should be refused, with false and the display left unchanged. No selection should never be sent.

The control has two directions of traffic. User changes go out through mainForm.SettingChange on CH1. Values pushed in by the main form arrive through changeCCheck and changeCCheckThreshold, which set the radio buttons or the combo box directly and report success as a bool. The weak spots are in how each direction treats values that are not valid settings.

In changeCCheck, only mode 1 ticks radioButtonCCHeckON. Every other integer falls into the else branch and ticks radioButtonCCHeckOFF, and the method then returns true. So changeCCheck(2) shows OFF and reports success. That hides the error rather than reporting it. The caller cannot tell a genuine OFF from a value nobody defined, and the user sees a plausible but invented state. The comment above that branch even spells out that 2 checks OFF, which is exactly the behaviour I want to stop.

changeCCheckThreshold sets comboBoxThreshold.SelectedIndex = para and depends on the combo throwing ArgumentOutOfRangeException for a bad index. The bare catch then turns that into false. The outcome is correct, but the rule is implicit. The comment hard-codes "ten items, so para must be -1 to 9", which goes stale the moment the item list changes. Control flow also rides on an exception for an ordinary validation case. The bare catch stays, because it still has a job: any other failure while setting the control should keep returning false as today.

The outgoing side has its own gap. comboBoxThreshold_SelectedIndexChanged forwards comboBoxThreshold.SelectedIndex as the PECULIAR2 value once the focus/flag guard lets it through. The guard only filters programmatic changes when the main form has cleared its setting-change flag or the control cannot take focus. If the selection becomes -1 while the control can take focus and the flag is true, -1 goes to the instrument as a threshold. That can happen through changeCCheckThreshold(-1) or, probably, through the item list being cleared. An index of -1 means "nothing selected" and is never a threshold. Today that call reaches SettingChange(PECULIAR2, -1, ...). Afterwards the handler returns before calling SettingChange and leaves the flag alone, since the guard has already found it true.

For the mode, I give the two meaningful values names inside the class: CCHECK_OFF as 0 and CCHECK_ON as 1. I use them both where the radio handler builds status and where changeCCheck interprets mode. That way the values sent out and the values accepted in cannot drift apart. changeCCheck then accepts CCHECK_ON or CCHECK_OFF only. Anything else returns false before touching either radio button. This is a deliberate change for callers: changeCCheck(2) used to show OFF and return true, and now it leaves the display as it was and returns false. changeCCheck(0) and changeCCheck(1) behave exactly as before, including the re-entry into the CheckedChanged handler when the state really changes. A non-CH1 channel still returns false first.

For the threshold, I check para against -1 and comboBoxThreshold.Items.Count - 1 before assigning. An index outside that range returns false with the selection untouched. That is the same result callers get today, now stated in the code, and it follows the real item count rather than a number in a comment. -1 stays accepted, since clearing the selection is a legitimate thing for the main form to ask. The outgoing handler now simply refuses to transmit it.

I considered narrowing the bare catch blocks to specific exception types. That would let some exceptions escape that are swallowed today, which changes what callers see for reasons the task does not ask about. So I leave the catches alone. I also leave the handlers' use of the returned result alone. What mainForm.changeCCheck does with a rejected value belongs to the main form. The only thing likely to differ for it is that an undefined mode now comes back as false instead of true.

Concrete cases pin this down. changeCCheck(1, CH.CH1) ticks ON and returns true, before and after. changeCCheck(2, CH.CH1) currently ticks OFF and returns true; afterwards it changes nothing and returns false. changeCCheck(-1) goes the same way. changeCCheckThreshold(10) with the current ten items returns false either way, but no longer by way of an exception. changeCCheckThreshold(-1) clears the selection and returns true. If the control can take focus and the flag is true at that moment, today's handler sends -1 to the instrument, and afterwards it sends nothing.

The file-header comment currently says the public change methods return false only for a channel other than CH1 or on an exception, which will no longer be complete. I extend it to mention the rejected mode and index values and the fact that an empty threshold selection is never sent. I also replace the two in-line comments that describe the old fall-through and exception-driven behaviour.

A test should cover three things. changeCCheck returns false for 2 and for -1 with both radio buttons unchanged, and still returns true for 0 and 1 with the matching button checked. changeCCheckThreshold returns false for Items.Count and for -2 without moving the selection, and true for -1 and the last valid index. With the main form's setting-change flag true, setting the threshold to -1 must not reach SettingChange.

@@ -5,7 +5,9 @@
  * flag is already true. A user change goes to mainForm.SettingChange on channel CH1. When that
  * call returns false, the value it wrote into result is applied through the main form's own change
  * method. The public change methods set the controls directly and return false for any channel
- * other than CH1 or on an exception.
+ * other than CH1, for a check mode other than OFF (0) or ON (1), for a threshold index outside the
+ * combo's items, or on an exception; a rejected value leaves the controls unchanged. An empty
+ * threshold selection (-1) is never sent to the main form as a setting.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         /// </summary>
         private Form_Main mainForm;
 
+        /// <summary>
+        /// 接触インピーダンスチェック OFF のモード値
+        /// </summary>
+        private const int CCHECK_OFF = 0;
+
+        /// <summary>
+        /// 接触インピーダンスチェック ON のモード値
+        /// </summary>
+        private const int CCHECK_ON = 1;
+
         #region 初期化メソッド
         /// <summary>
         /// コンストラクター
@@ -58,12 +70,12 @@
             // 判定＝OFF
             if (radioButtonCCHeckOFF.Checked)
             {
-                status = 0;
+                status = CCHECK_OFF;
             }
             // 判定＝ON
             else
             {
-                status = 1;
+                status = CCHECK_ON;
             }
 
             // モード設定変更
@@ -91,6 +103,12 @@
                 return;
             }
 
+            // 選択なし (-1) は閾値ではないため送信しない
+            if (comboBoxThreshold.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // モード設定変更
             if (!mainForm.SettingChange(SETTING.PECULIAR2, comboBoxThreshold.SelectedIndex, ref result, CH.CH1))
             {
@@ -116,13 +134,22 @@
                 // 接触インピーダンスチェック機能
                 if (cH == CH.CH1)
                 {
-                    // Only mode 1 checks ON; any other value, such as 0 or 2, checks OFF. When the
-                    // state actually changes, CheckedChanged re-enters the handler above, which
-                    // then passes through its guard.
-                    if (1 == mode)
+                    // Only CCHECK_ON (1) checks ON and CCHECK_OFF (0) checks OFF; any other value,
+                    // such as 2 or -1, is rejected with false and both buttons stay as they are.
+                    // When the state actually changes, CheckedChanged re-enters the handler above,
+                    // which then passes through its guard.
+                    if (CCHECK_ON == mode)
+                    {
                         radioButtonCCHeckON.Checked = true;
+                    }
+                    else if (CCHECK_OFF == mode)
+                    {
+                        radioButtonCCHeckOFF.Checked = true;
+                    }
                     else
-                        radioButtonCCHeckOFF.Checked = true;
+                    {
+                        return false;
+                    }
                 }
                 // 接触インピーダンスチェック機能
                 else
@@ -155,9 +182,14 @@
                 // 接触インピーダンスチェック機能
                 if (cH == CH.CH1)
                 {
-                    // The combo is filled with ten items, so para must be -1 to 9; any other value
-                    // throws ArgumentOutOfRangeException, and the catch below turns that into
-                    // false.
+                    // para must be -1 (no selection) or the index of an existing item; any other
+                    // value is rejected with false and the selection stays as it is. Other failures
+                    // while setting the combo are turned into false by the catch below.
+                    if (para < -1 || para >= comboBoxThreshold.Items.Count)
+                    {
+                        return false;
+                    }
+
                     comboBoxThreshold.SelectedIndex = para;
                 }
                 // 接触インピーダンスチェック機能
